When a domain is deregistered, the clean-up for it stops at the first step that throws. If deleting the routes fails, a host keeps both its streaming node and its routing client. If only the streaming node fails, the routing client still stays registered. The code describes these steps as independent, so one failure should not leave the others undone.

Every clean-up step that applies to the domain should be attempted, in today's order. Whoever raises the event should still receive the first exception, unchanged in type and original stack trace, and any further failures should appear as errors in the trace.

For a domain that reaches the clean-up, the handler calls `ReduceForm` on the routing server and then, if `address.IsHostID` is true, calls `DeregisterClient`. That method calls `DeregisterStreamingNode` and then `PublishLine`. These are plain consecutive calls with no exception handling between them, so any exception leaves the sequence immediately. The comment in `DeregisterClient` says that the two steps are independent, but this only holds for the `false` return value. It does not hold when the first call throws.

Take a host address for which `ReduceForm` throws an `InvalidOperationException`. Under the present lines `DeregisterClient` is never reached, so neither the streaming node nor the routing client is deregistered, and the exception goes to the raiser of the event. The event announces a domain that is about to disappear, so there is probably no second notification that would finish the job. The leftover registrations would then refer to a host that is gone.

The need is therefore to separate running the steps from reporting their failures. I collect the applicable steps as a list of `Action` delegates and pass them to one method, `RunCleanupSteps`, which runs each step in its own `try` block. The first exception is captured, and it is thrown only after the loop has finished. In the example above, the new lines still call `DeregisterStreamingNode` and `PublishLine`, and the raiser still receives the same `InvalidOperationException`.

Nested `try`/`finally` blocks would be the smaller alternative, and the handler already ends in a `finally`. However, an exception thrown inside a `finally` block replaces the one already in flight, so with two failures the raiser would see the last one and the first would be lost. An `AggregateException` would keep all of them, but it would change the exception type that a raiser gets today, even for a single failure. Rethrowing the first exception keeps the present contract, because the first failure is also the one that surfaces now. I use `ExceptionDispatchInfo` for this, since a plain `throw` of the stored exception would overwrite its stack trace. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Only one exception can be thrown, so later failures need another outlet. Suppose `ReduceForm` succeeds, `DeregisterStreamingNode` throws a `TimeoutException` and `PublishLine` throws an `InvalidOperationException`. Today `PublishLine` is not even called. With the new lines the raiser still receives the `TimeoutException`, and the `InvalidOperationException` is written as an `Error` event. The first failure is not traced here, because it already reaches the raiser. `FunctionServiceDatabaseEditor` also creates a trace source named "DomainDeregistrationHandler", so the message text itself says that the failure happened while deregistering a domain.

`DeregisterClient` has to be split for this to work. If it remained a single step, an exception from the streaming node would still skip the routing client. It becomes two private methods, `DeregisterStreamingNode` and `DeregisterRoutingClient`, each with its existing condition and `Verbose` message. A `false` result still means that there was nothing to remove. It is not treated as a failure, and I state that in the comment that replaces the old one.

Some behaviour must not move. The order remains routes, streaming node, routing client. An address that is not a host ID gets only the `ReduceForm` step, so a failure there is rethrown with nothing else to run. The rethrow happens inside the existing `try` block, so the `finally` block still runs after all the steps. The class summary also gains a sentence about failures, since this is now part of what the class promises.

A test should make each of the three calls throw in turn for a host address, and check that the other two calls are still made and that the same exception instance comes out. A further case should let two calls throw and check that the earlier exception surfaces while the later one is traced as an error. A case in which both deregistrations return `false` should complete without any exception.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.Severity;
@@ -11,6 +14,8 @@
 	///     Server-side de-registration hooks into the network manager to respond to domain de-registration events.
 	///     This class keeps the content in the <see cref="RouteDatabase" /> in line
 	///     with domain registration changes, and deregisters clients with the <see cref="NetManager" />.
+	///     A clean-up step that fails does not keep the remaining steps from running; the first
+	///     failure is passed on to the raiser of the event afterwards.
 	/// </summary>
 	[Export(typeof (IServerBootstrapComponent))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,13 +35,39 @@
 		private static readonly SeverityTraceSource trace =
 			new SeverityTraceSource("DomainDeregistrationHandler", SourceLevels.Information);
 
-		private void DeregisterClient(HostID hostId)
+		// Runs every step in order, even when an earlier one throws. The first failure is rethrown
+		// after the last step; later failures are traced, because only one exception can surface.
+		private static void RunCleanupSteps(IEnumerable<Action> steps)
 		{
-			// Each deregistration reports whether something was removed; the two steps are
-			// independent, so a missing streaming node does not stop the client from being
-			// deregistered.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					else
+						trace.TraceEvent(TraceEventType.Error, 0, "Further failure while deregistering a domain: {0}", ex);
+				}
+			}
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
+
+		// Both deregistrations below report whether something was removed. Finding nothing to
+		// remove is not a failure.
+		private void DeregisterStreamingNode(HostID hostId)
+		{
 			if (context.StreamManager.DeregisterStreamingNode(hostId))
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId);
+		}
+
+		private void DeregisterRoutingClient(HostID hostId)
+		{
 			if (context.ClientManager.Registry.PublishLine(hostId))
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId);
 		}
@@ -55,10 +86,16 @@
 					return;
 
 				// Delete *to* the redirected address (although no occurrences of this should exist anyway)
-				context.RoutingServer.ReduceForm(redirectedAddress, "Domains_DomainToBeDeregistered");
+				var steps = new List<Action>();
+				steps.Add(() => context.RoutingServer.ReduceForm(redirectedAddress, "Domains_DomainToBeDeregistered"));
 
 				if (address.IsHostID)
-					DeregisterClient(address.HostID);
+				{
+					var hostId = address.HostID;
+					steps.Add(() => DeregisterStreamingNode(hostId));
+					steps.Add(() => DeregisterRoutingClient(hostId));
+				}
+				RunCleanupSteps(steps);
 			}
 			finally
 			{
